The matrix panel misreports progress whenever the relate level does not sit neatly below or exactly on the step's limit. Past the limit, it prints something like "12/10" and still offers relate-up, so the player never gets the break button. If a step has no config, the bar, text and buttons of the previously shown god stay up, and at max step the panel fails outright. Treat a level at or past the limit as full and ready to break, including a limit of zero. With no config, show an empty bar, no text and neither button.

The panel answers one question twice: how far is this god toward the limit of its step? ShowSliderInfo looks up the step config and turns mRelateLv and mNextStepNeedLimit into a bar and a text. ShowBtn looks up the same config again and compares the same two numbers to choose a button. The two agree for ordinary values, but neither has a proper answer at the edges.

The worst edge is a relate level above the limit. ShowBtn tests mCurLimitLv == mNextLimitLv, so only an exact match leads to the break button and everything else falls through to relate-up. A god that is past the limit is therefore offered the one action it no longer needs and is denied the one it has earned. How a level gets past the limit is outside this panel. A limit lowered in config after players have levelled is probably the likeliest route, and the panel should cope with it.

Take a limit of 10 on a step that is not the last. With mRelateLv at 12, the present code computes 1.2 for the slider, prints "12/10" and calls SetBtn(true), which activates relate-up and hides break. With the new code the shown level is the smaller of 12 and 10, so the slider gets 1, the text reads "10/10" and SetBtn(false) brings up the break button. With mRelateLv at 3, both versions give 0.3, "3/10" and the relate-up button, so the ordinary case does not move.

The second edge is a missing step config. Below max step, a null result from GetGodStepUpInfo makes ShowSliderInfo skip its writes, and ShowBtn likewise leaves the buttons as they were. The owning panel reuses this one object, passing its currently selected god to ShowAllInfo and later updates to RefreshInfo. If the god shown before was at "10/10" with break active, a god without config inherits that picture, and its button would open a request carrying the new god's info.

At max step the same gap is harsher. ShowSliderInfo takes the config of the step before and reads mNextStepNeedLimit from it straight away, ahead of the null test further down. A missing entry there throws inside ShowSliderInfo, and since ShowAllInfo and RefreshInfo call ShowBtn after it, the buttons are not updated either. The existing null test shows that a missing config was meant to be survivable, but it comes too late on this branch.

Changing == to >= in ShowBtn would be the smallest repair, and it would bring the break button back. It would also leave "12/10" on screen beside a button that says the step is complete, and the missing-config cases would need their own handling in two places. I prefer to work out the progress once, when the god info is stored, and let both display methods read the result. Then the bar, the text and the button cannot disagree.

So UpdateStepProgress fills three fields: whether a limit exists, the limit itself and the relate level to show. It clears them first, so nothing survives from the previous god. It keeps the current choice of step, meaning the god's own step normally and the one before it at max step, where the limit is shown as fully reached. ShowAllInfo and RefreshInfo both have to call it right after assigning mGodInfo. Forgetting it in RefreshInfo would leave the old numbers up after a level gain, which is the main risk of holding this in fields.

Without a config I show an empty bar, an empty text and no buttons. Printing "0/0" would look like a real limit, and picking either button would be a guess about a step the panel knows nothing of. Hiding both matches what ShowBtn already does at max step, so no new layout state appears. At max step with the previous config missing, the panel now ends in that same state instead of throwing.

A limit of zero needs separate thought, because a config that says 0 is different from having no config. Today a relate level of 0 against a limit of 0 divides zero by zero as floats and hands the slider NaN, while the text reads "0/0" and the break button shows because the values match. I keep that text and that button, and give the slider 1, since a limit of nothing is already met. This is why a separate flag records that a limit exists, instead of reading a zero limit as absence. I assume limits are never negative.

I cap only what the panel shows. mGodInfo.mRelateLv is not written to, so whatever else reads the god info still gets the true level. The request opened by either button carries mGodInfo as before. The break panel and the server probably accept a level above the limit, but that should be checked, because a strict equality on their side would refuse a request this panel now makes reachable.

The guards on mGodInfo in the two display methods stay, so a null info still leaves the bar and buttons alone. The comment that called only an exact match a reason for the break button becomes false, as does its remark about buttons keeping their earlier state, so both give way to a description of the new rule. The comment at the top of the file also needs to say that neither button may be present and that the progress is prepared together with the god info.

Tests should pin the boundary with a limit of 10: 9 gives "9/10" and relate-up, while 10 and 12 both give "10/10" and break. They should cover a max-step god, which shows a full bar and no buttons, and a zero limit, which gives a full bar and break. The most useful case is a sequence: show a god at "10/10", then one without config, and check that the bar and text are empty and both buttons inactive. The sequence should also run through RefreshInfo, because that entry point has its own call to the calculation.

@@ -1,8 +1,9 @@
 /*
  * Shows one legend god matrix: its step level, a slider of relate level toward the next step's
- * limit, either the relate-up or the break button, and the properties granted by the current
+ * limit, the relate-up button, the break button or neither, and the properties granted by the current
  * step's property pack. OnStart must run first because it looks up every widget; ShowAllInfo or
- * RefreshInfo then stores the god info that all display methods read. The property list passes
+ * RefreshInfo then stores the god info and works out the step progress, which the display methods
+ * read. The property list passes
  * from the pack, through mPackPropDic, into PropInfo objects for the grid, and each grid row is
  * drawn by UpdateShowBaseGrid. Either button opens LegendGodUpPanel with the current info and a
  * consume type.
@@ -30,6 +31,13 @@
     UILabel mPropDes;
 
     LegendGodInfo mGodInfo;   //当前展示的矩阵信息
+    /// <summary>
+    /// Step progress of mGodInfo, set by UpdateStepProgress and read by the slider and the buttons.
+    /// Without a step config mHasStepLimit is false and both numbers are 0.
+    /// </summary>
+    bool mHasStepLimit;
+    int mStepLimit;
+    int mShownRelate;           //显示用的等级，不会超过mStepLimit
     /// <summary>
     /// Rebuilt by GetLvPackData: cleared first, then keyed by property name, holding only values
     /// above zero and the first entry for a repeated name.
@@ -112,8 +120,9 @@
     /// 显示界面信息
     /// </summary>
     public void ShowAllInfo(LegendGodInfo fGodInfo) {
-        // mGodInfo is assigned before the display calls because each of them reads it.
+        // mGodInfo and the step progress are set before the display calls because those read them.
         mGodInfo = fGodInfo;
+        UpdateStepProgress();
         ShowStepLv();
         ShowSliderInfo();
         ShowBtn();
@@ -125,6 +134,7 @@
     /// </summary>
     public void RefreshInfo(LegendGodInfo fGodInfo) {
         mGodInfo = fGodInfo;
+        UpdateStepProgress();
         ShowStepLv();
 
         ShowSliderInfo();
@@ -149,23 +159,37 @@
     /// </summary>
     private void ShowSliderInfo() {
         if (mGodInfo != null) {
-            LegendGodStepClass mConfigInfo = null;
-
-            int mCurLimit = 0;
-            // Below max step, the current step's config gives the limit and mRelateLv the
-            // progress, e.g. relate 3 against a limit of 10 gives 0.3 and "3/10".
-            if (!LegendGodConfigManager.IsMaxStepLv(mGodInfo.mStepLv)) {
-                mConfigInfo = LegendGodConfigManager.GetGodStepUpInfo(mGodInfo.mGodId, mGodInfo.mStepLv);
-                mCurLimit = mGodInfo.mRelateLv;
+            if (mHasStepLimit) {
+                // Relate 3 against a limit of 10 gives 0.3 and "3/10"; a limit of 0 is already
+                // met, so the bar is full.
+                mSlider.value = mStepLimit > 0 ? mShownRelate / (float)mStepLimit : 1f;
+                mlbRelateLv.text = mShownRelate + "/" + mStepLimit;
             } else {
-                mConfigInfo = LegendGodConfigManager.GetGodStepUpInfo(mGodInfo.mGodId, mGodInfo.mStepLv - 1);
-                mCurLimit = mConfigInfo.mNextStepNeedLimit;
-            }
-            if (mConfigInfo != null) {
-                int mNeedLmimt = mConfigInfo.mNextStepNeedLimit;
-                mSlider.value = mCurLimit / (float)mNeedLmimt;
-                mlbRelateLv.text = mCurLimit + "/" + mNeedLmimt;
-            }
+                // Cleared so that the progress of the god shown before does not stay up.
+                mSlider.value = 0f;
+                mlbRelateLv.text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算当前阶级的进度
+    /// </summary>
+    private void UpdateStepProgress() {
+        mHasStepLimit = false;
+        mStepLimit = 0;
+        mShownRelate = 0;
+        if (mGodInfo == null) {
+            return;
+        }
+        // Max step has no next limit, so the limit of the step before it is shown as reached.
+        bool mIsMaxStep = LegendGodConfigManager.IsMaxStepLv(mGodInfo.mStepLv);
+        int mLimitStep = mIsMaxStep ? mGodInfo.mStepLv - 1 : mGodInfo.mStepLv;
+        LegendGodStepClass mConfigInfo = LegendGodConfigManager.GetGodStepUpInfo(mGodInfo.mGodId, mLimitStep);
+        if (mConfigInfo != null) {
+            mHasStepLimit = true;
+            mStepLimit = mConfigInfo.mNextStepNeedLimit;
+            mShownRelate = mIsMaxStep ? mStepLimit : Mathf.Min(mGodInfo.mRelateLv, mStepLimit);
         }
     }
 
@@ -174,25 +198,15 @@
     /// </summary>
     private void ShowBtn() {
         if (mGodInfo != null) {
-            // At max step both buttons are hidden, so neither request can be opened from this
-            // panel.
-            if (LegendGodConfigManager.IsMaxStepLv(mGodInfo.mStepLv)) {
+            // At max step, or with no step config, both buttons are hidden, so neither request can
+            // be opened from this panel.
+            if (!mHasStepLimit || LegendGodConfigManager.IsMaxStepLv(mGodInfo.mStepLv)) {
                 mbtnRelateUp.gameObject.SetActive(false);
                 mTuPoBtn.gameObject.SetActive(false);
             } else {
-                LegendGodStepClass mNextStepConfigInfo = LegendGodConfigManager.GetGodStepUpInfo(mGodInfo.mGodId, mGodInfo.mStepLv);
-                if (mNextStepConfigInfo != null) {
-                    int mNextLimitLv = mNextStepConfigInfo.mNextStepNeedLimit;
-                    int mCurLimitLv = mGodInfo.mRelateLv;
-                    // Only an exact match with the limit shows the break button; any other relate
-                    // level shows the relate-up button. With no config, the buttons keep their
-                    // earlier state.
-                    if (mCurLimitLv == mNextLimitLv) {
-                        SetBtn(false);
-                    } else {
-                        SetBtn(true);
-                    }
-                }
+                // Below the limit shows the relate-up button; at or past it, where mShownRelate
+                // equals mStepLimit, shows the break button.
+                SetBtn(mShownRelate < mStepLimit);
             }
         }
     }
